Loading the saved language and difficulty at startup is fragile. If lang.sav or diff.sav is shorter than the value it should hold, for example after an interrupted write, reading it throws. That exception escapes the main screen's startup call. A bad lang.sav also stops diff.sav from being read at all. A language code other than English (0) or Russian (1) is accepted into the program-wide language setting unchanged. A damaged settings file should act like a missing one, and an unknown language code should fall back to English, so the game always starts.

Today LoadLang checks whether lang.sav exists, loads it into a MemoryStream, rewinds it and calls ReadInt16 through a BinaryReader. It then checks whether the result is 1 to switch difficultytext to the Russian label. It does the same for diff.sav with ReadInt32 into CD.difficulty. The only guard is the existence check. The comment above the read already admits that a file shorter than two bytes makes ReadInt16 throw EndOfStreamException, and ReadInt32 behaves the same for files under four bytes. Nothing catches either exception.

The main screen calls Commons.LoadLang() as part of its setup, so a truncated settings file probably takes the whole screen down. The order makes it worse. If lang.sav is damaged, the exception leaves before the diff.sav block runs, so a perfectly good difficulty file is never read. The second weakness is quieter. The field comment says lang is 0 for English and 1 for Russian, but any short that happens to be stored is copied into lang as it stands. Other code branches on lang == 1 and may index by it, so a value like 5 leaves the program in a state the rest of the code does not expect.

Take a lang.sav holding the single byte 01. Under the present lines, the stream has length 1 and ReadInt16 throws EndOfStreamException. lang keeps whatever it had, difficultytext has already been reset to "difficulty", and diff.sav is never touched. Under the new lines, that file is treated as absent. lang stays at its starting 0, the label stays English, and diff.sav is read normally. A lang.sav holding 05 00 currently sets lang to 5 with the English label. Under the new lines, the label is still English, but lang becomes 0.

I want one place that answers "give me this settings file, rewound and long enough to read". A small private helper takes the file name and the minimum byte count. It returns null when the file does not exist or its stream is shorter than that count, and it disposes the short stream itself. It also takes over the rewind that both blocks repeat today, along with the comment that explains why the rewind is needed. Both blocks then become a using statement over the helper's result with a null check inside. A using over a null reference is legal in C# and simply disposes nothing, so the structure stays close to the present one.

The obvious alternative is to wrap each read in a try/catch for EndOfStreamException or IOException. I prefer checking the length up front. The failure is fully predictable from the stream length, so checking it avoids using exceptions for control flow. It also keeps real I/O failures from the storage layer visible, instead of silently swallowing them together with the expected case. Passing sizeof(short) and sizeof(int) as the minimum ties each check to the type actually read, so the two cannot drift apart.

For the language value, I accept exactly 0 and 1 and map anything else to 0. I do not leave lang untouched for an out-of-range value, because the file clearly says something was saved and English is the documented default. The difficulty value gets no range check. Its valid range is not defined here, and I will not invent one, so a well-formed diff.sav is still copied into CD.difficulty as before. A short diff.sav now leaves the difficulty at its current value, exactly as a missing one does, and the comment says so.

Behaviour for good files must not change. A two-byte lang.sav holding 1 still sets lang to 1 and the label to "сложность", and one holding 0 still sets English. A missing lang.sav still leaves lang alone, because the helper returns null before anything is assigned. difficultytext is still reset first, so every path that does not end in lang == 1 leaves the English label. The file names and their binary layout stay exactly the same, so data written by earlier versions keeps loading. Longer files are read as before, from their first bytes.

The documentation must follow the new behaviour. The header comment currently only says the settings files are optional. It should also say that a file too short for its value, or an unknown language code, falls back to the default. The summary on LoadLang should name the truncated case and the reset of lang to 0. The comments next to each read no longer need to describe a throw that cannot happen.

A test should pin down these cases. A one-byte lang.sav must not throw, must leave lang at 0 and the English label, and must still let a valid diff.sav set the difficulty. A lang.sav holding 05 00 must give lang 0. A two-byte diff.sav must leave the difficulty at 2. Files holding 1 and a four-byte difficulty must load exactly as they do today.

@@ -1,7 +1,9 @@
 /*
  * Holds program-wide static state: the game and graphics objects, the content manager, the
  * language, the game mode and loading flags. LoadLang restores the saved language and difficulty
- * from isolated storage through FileSystemUtils. Each of those settings files is optional.
+ * from isolated storage through FileSystemUtils. Each of those settings files is optional, and a
+ * file too short to hold its value, or a language code other than 0 or 1, falls back to the
+ * default instead of breaking startup.
  */
 using SymeVik.GameLogic;
 using System;
@@ -37,40 +39,57 @@
         internal static string prevguid = Guid.Empty.ToString();
         internal static bool IsAdsLoading=false;
         /// <summary>
-        /// difficultytext is reset first, so a missing lang.sav or any stored value other than 1
-        /// leaves the English label.
+        /// difficultytext is reset first, so a missing or truncated lang.sav, or any stored value
+        /// other than 1, leaves the English label. A stored value other than 0 or 1 also resets
+        /// lang to 0.
         /// </summary>
         internal static void LoadLang()
         {
             difficultytext = "difficulty";
-            string fn = "lang.sav";
-            if (FileSystemUtils.IsFileExist(fn))
+            // Reads a 16-bit little-endian integer; a file shorter than two bytes is skipped.
+            using (MemoryStream ms = LoadSetting("lang.sav", sizeof(short)))
             {
-                using (MemoryStream ms = FileSystemUtils.load(fn))
+                if (ms != null)
                 {
-                    // FileSystemUtils.load returns the stream positioned at its end after copying,
-                    // so it must be rewound before reading.
-                    ms.Position = 0;
-                    // Reads a 16-bit little-endian integer. A file shorter than two bytes makes
-                    // ReadInt16 throw EndOfStreamException.
-                    lang = new BinaryReader(ms).ReadInt16();
+                    short stored = new BinaryReader(ms).ReadInt16();
+                    lang = (stored == 0 || stored == 1) ? stored : (short)0;
                     if(lang==1)
                     {
                         difficultytext = "сложность";
                     }
                 }
             }
-            fn = "diff.sav";
-            if (FileSystemUtils.IsFileExist(fn))
+            // Reads a 32-bit integer. If diff.sav is absent or shorter than four bytes,
+            // difficulty keeps its current value, which starts at 2.
+            using (MemoryStream ms = LoadSetting("diff.sav", sizeof(int)))
             {
-                using (MemoryStream ms = FileSystemUtils.load(fn))
+                if (ms != null)
                 {
-                    ms.Position = 0;
-                    // Reads a 32-bit integer. If diff.sav is absent, difficulty keeps its current
-                    // value, which starts at 2.
                     CD.difficulty = new BinaryReader(ms).ReadInt32();
                 }
             }
         }
+
+        /// <summary>
+        /// Loads a settings file into a rewound stream. Returns null if the file is absent or
+        /// shorter than minLength bytes, so a truncated file is treated like a missing one.
+        /// </summary>
+        private static MemoryStream LoadSetting(string fn, int minLength)
+        {
+            if (!FileSystemUtils.IsFileExist(fn))
+            {
+                return null;
+            }
+            MemoryStream ms = FileSystemUtils.load(fn);
+            // FileSystemUtils.load returns the stream positioned at its end after copying,
+            // so it must be rewound before reading.
+            ms.Position = 0;
+            if (ms.Length < minLength)
+            {
+                ms.Dispose();
+                return null;
+            }
+            return ms;
+        }
     }
 }
